The move-in and move-out handlers each hold their own copy of the one-second slide of both layers, including setting Busy and clearing it when the tween completes. Move-in also repeats the refit in both branches. Both slides should share a single definition so they cannot drift apart.

Today BS_BgMoveInCommandHandler and BS_BgMoveOutCommandHandler each set BallShoot_Background.Busy to true. Each then starts DOLocalMoveY on BgLayer.rectTransform and on MiddleLayersContainer, moving up by moveY over 1f, and clears Busy in the container tween's OnComplete. Move-out also clears Display in that callback. The move-in handler has a second duplication: both branches of `if (data.Argument)` call MyMiscScripts.FitParent on the same two transforms. The false branch differs only in setting Busy before the refit and in what it does afterwards. If someone later changes the duration, the easing or the Busy handling in one handler, the other silently keeps the old behaviour.

I want one private helper that takes the distance and an optional completion action. It sets Busy, starts both tweens, and in the container's OnComplete clears Busy and then runs the action. Move-out passes a lambda that sets Display to false, so the existing order of Busy cleared first and Display second stays the same. Move-in passes null. I considered having the helper also compute moveY from the container height. I rejected that because move-in has to read the height after refitting and then reposition to -moveY before tweening. Taking the distance as a parameter keeps that sequencing at the call site. I also hoist the two FitParent calls above the condition, which turns the if/else into a single `if (!data.Argument)`.

The behaviour is meant to stay identical. With Argument true, only the refit happens. With Argument false and a container height of 1080, both layers are placed at anchored y = -1080 and tweened up by 1080, exactly as now. The one ordering shift is that Busy becomes true after the refit and repositioning instead of before. That all happens synchronously within the same call, so nothing can observe the difference.

For move-out, a height of 1080 still slides both layers from their current spot up by 1080. It still sets Active to false first, and it leaves Busy false and Display false after the second completes. A test should pin down Busy toggling around both slides and Display being cleared only at the end of move-out.

@@ -51,27 +51,14 @@
             // With Argument true the layers are only refitted in place. With false both are placed
             // at anchored y = -height and tweened up by height; for example, height 1080 starts
             // them at -1080 and moves them up by 1080.
-            if (data.Argument)
+            MyMiscScripts.FitParent(BgLayer.rectTransform);
+            MyMiscScripts.FitParent(MiddleLayersContainer);
+            if (!data.Argument)
             {
-                MyMiscScripts.FitParent(BgLayer.rectTransform);
-                MyMiscScripts.FitParent(MiddleLayersContainer);
-            }
-            else
-            {
-                BallShoot_Background.Busy = true;
-                MyMiscScripts.FitParent(BgLayer.rectTransform);
-                MyMiscScripts.FitParent(MiddleLayersContainer);
                 var moveY = MiddleLayersContainer.rect.size.y;
                 BgLayer.rectTransform.anchoredPosition = new Vector2(0, -moveY);
                 MiddleLayersContainer.anchoredPosition = new Vector2(0, -moveY);
-                BgLayer.rectTransform.DOLocalMoveY(BgLayer.rectTransform.localPosition.y + moveY, 1f);
-                // Only the container's tween clears Busy; the background tween has the same
-                // one-second duration and starts in the same call.
-                MiddleLayersContainer.DOLocalMoveY(MiddleLayersContainer.localPosition.y + moveY, 1f).OnComplete(() =>
-                {
-                    
-                    BallShoot_Background.Busy = false;
-                });
+                SlideLayersUp(moveY, null);
             }
 
             
@@ -83,18 +70,24 @@
             // hidden through Display only after the tween completes.
             BallShoot_Background.Active = false;
 
+            SlideLayersUp(MiddleLayersContainer.rect.size.y, () =>
+            {
+                BallShoot_Background.Display = false;
+            });
+        }
+
+        // Slides both layers up by moveY over one second. Only the container's tween clears Busy
+        // and then runs onComplete; the background tween has the same duration and starts in the
+        // same call.
+        private void SlideLayersUp(float moveY, Action onComplete)
+        {
             BallShoot_Background.Busy = true;
-            var moveY = MiddleLayersContainer.rect.size.y;
             BgLayer.rectTransform.DOLocalMoveY(BgLayer.rectTransform.localPosition.y + moveY, 1f);
             MiddleLayersContainer.DOLocalMoveY(MiddleLayersContainer.localPosition.y + moveY, 1f).OnComplete(() =>
             {
-                
                 BallShoot_Background.Busy = false;
-                BallShoot_Background.Display = false;
+                if (onComplete != null) onComplete();
             });
-
-
-
         }
 
         private void Display(bool value)
